The class that pairs safety bus devices with their descriptions spells out the same rules more than once. The search by vendor, product and device-type index is written twice, and so is the assembly of a bus with its devices. The rules for which devices are kept and how a user-configured device is built sit deep inside loops. A later correction could easily reach one copy and miss the other. Please state each rule once and make the public methods short enough to read at a glance. Results, ordering and no-match values must stay as they are.

What bothers me in this class is repetition of rules that have to agree. GetSafetyDeviceGuid and GetDeviceSafetyId each carry the same three-part comparison on VendorId, ProductId and DeviceTypeIndex, character for character. They answer two questions about one device, so they only make sense together if they pick the same device. Today nothing but careful copying guarantees that. If someone changes the match in one of them, a caller could get the GUID of one device and the safety id of another.

The second repetition is in the two bus list methods. GetSafetyBusDevices and LoadUserBusConfiguration both construct a FieldBus of SafetyDevice from BusDriverName, SharedMemoryName and BusDriverId, in that order, and then fill its Devices in a loop. The first two arguments are easy to swap by accident if, as is probable, both are strings. The code generation for the safety network calls both methods on one mediator, so the two lists should describe a bus in the same way.

The remaining awkwardness is nesting. In GetSafetyBusDevices the decision to keep a device is an if inside a foreach inside a foreach, and it mixes the case of no controller with a tree search. In LoadUserBusConfiguration the choice of the user's revision is buried at the same depth, behind a null test that uses continue. Both are real domain rules, and each reads better as a small method with a name.

So I give each rule one home. FindDevice holds the three-part match and returns the first hit from AllDevices, or null. IsInBusConfiguration holds the keep decision. CreateFieldBus builds a bus and adds the devices it is handed. CreateUserSafetyDevice turns one BusConfigDeviceData into a SafetyDevice. All four are private, so the public surface does not move, and callers that construct the mediator with two or three arguments are unaffected.

I consider merging the two bus list methods into one with a delegate for the device source, since their outlines look alike. I decide against it. One drops a bus when its device list is empty and the caller asks for that; the other drops a bus flagged for user configuration only when the reader returns null, and keeps it when the collection is empty. A shared loop would need a parameter for that difference and would hide the very thing a reader has to notice. Sharing only the bus construction keeps each policy in its own method.

I also keep the user-configured devices apart from CreateSafetyDevice. The two look similar, but the user path asks the repository for data.Revision, takes the name and GUID from the user data, and sets BusConfigData. It does not set SafetyId or AddControllerId. Folding them together would take several optional arguments for little gain, so I use a separate method with a distinct name, and the comment about the revision moves with the code it explains.

GetSafetyDevice gets a smaller simplification. It tests the found device for null and only then calls CreateSafetyDevice, which opens with its own null test. I can pass the result of the search straight in and let that one test decide. For an unknown GUID the present conditional gives null, and the new call gives null as well. The comment there now says so, because otherwise someone may be tempted to put the guard back.

Take a lookup with vendor 5, product 7 and index 2, where the description holds a device 5/7/1 and then a device 5/7/2. Today both methods skip the first device and stop at the second, one returning its GUID and the other its SafetyId as text. With FindDevice they stop at the same device and return the same two values. With index 3 nothing matches: the GUID method gives Guid.Empty and the safety id method gives an empty string, before and after, because the null-conditional access and the fallback stay in each public method.

For the bus lists, take a bus with devices A and B where only A has a node in the controller's tree. The present loop adds A and skips B, so the bus has one device. The new Where and Select pass A on and drop B, and CreateFieldBus adds A, so the count is again one. If neither is in the tree, the count is zero and the existing test on ignoreBusesWithoutDevices decides as before. With no controller, IsInBusConfiguration is true for both and the order A, B holds.

Laziness deserves a thought, since Where and Select run only when enumerated. CreateFieldBus enumerates the sequence completely, once, before it returns. The bus is still constructed first, and each device is still checked, created and added before the next is looked at. Repository lookups therefore happen in the same order and number as now, and the Count test that follows sees a finished list. A bus whose Devices were null would throw in either form, though from a different call; the description probably never yields one, but that still has to be checked in the provider.

In LoadUserBusConfiguration I turn the early continue into a positive test, because the remainder of the loop body shrinks to a single statement. A reader that returns null still leaves its bus out, and an empty collection still gives a bus with zero devices, since Select over nothing adds nothing. The calls to getBusConfig and their arguments are not touched.

Tests should pin the behaviour that the shared code now carries for everyone. I would check that both triple lookups agree when two devices share all three numbers, and that a miss gives Guid.Empty and an empty string. For the bus lists I would cover a partly configured bus, an unconfigured one under both values of the flag, and a mediator without a controller. For the user path I would cover null against empty, and assert that the repository is asked for the revision in the data.

@@ -95,25 +95,21 @@
         {
             // AllDevices lists the own controller first, so a GUID shared by it and a bus device
             // resolves to the controller.
-            ISafetyBusDescriptionDevice device = this.AllDevices().FirstOrDefault(d => d.DeviceGuid == deviceId);
-            return device == null ? null : this.CreateSafetyDevice(device);
+            // An unknown GUID gives null, because CreateSafetyDevice passes null through.
+            return this.CreateSafetyDevice(this.AllDevices().FirstOrDefault(d => d.DeviceGuid == deviceId));
         }
 
         public Guid GetSafetyDeviceGuid(uint vendorId, uint productId, uint deviceTypeIndex)
         {
-            ISafetyBusDescriptionDevice device = this.AllDevices().FirstOrDefault(
-                d => d.VendorId == vendorId && d.ProductId == productId && d.DeviceTypeIndex == deviceTypeIndex);
             // No match yields Guid.Empty rather than null, so callers must compare against
             // Guid.Empty.
-            return device?.DeviceGuid ?? Guid.Empty;
+            return this.FindDevice(vendorId, productId, deviceTypeIndex)?.DeviceGuid ?? Guid.Empty;
         }
 
         public string GetDeviceSafetyId(uint vendorId, uint productId, uint deviceTypeIndex)
         {
-            ISafetyBusDescriptionDevice device = this.AllDevices().FirstOrDefault(
-                d => d.VendorId == vendorId && d.ProductId == productId && d.DeviceTypeIndex == deviceTypeIndex);
             // No match yields an empty string; otherwise SafetyId is rendered with its ToString.
-            return device?.SafetyId.ToString() ?? string.Empty;
+            return this.FindDevice(vendorId, productId, deviceTypeIndex)?.SafetyId.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -125,16 +121,8 @@
             var result = new List<FieldBus<SafetyDevice>>();
             foreach (ISafetyBusDescriptionBus bus in this.provider.Buses)
             {
-                var fieldBus = new FieldBus<SafetyDevice>(bus.BusDriverName, bus.SharedMemoryName, bus.BusDriverId);
-                foreach (ISafetyBusDescriptionDevice device in bus.Devices)
-                {
-                    // A device is kept when there is no controller, or when some node in the
-                    // controller's field bus tree carries the device's GUID.
-                    if (this.deviceController == null || GetFieldBusNodeByDeviceId(this.deviceController.FieldBusNodes, device.DeviceGuid) != null)
-                    {
-                        fieldBus.Devices.Add(this.CreateSafetyDevice(device));
-                    }
-                }
+                FieldBus<SafetyDevice> fieldBus = CreateFieldBus(
+                    bus, bus.Devices.Where(this.IsInBusConfiguration).Select(this.CreateSafetyDevice));
 
                 // Example: for a bus whose two devices are both missing from the node tree, true
                 // drops the bus and false returns it with an empty device list.
@@ -169,21 +157,10 @@
                 ReadOnlyCollection<BusConfigDeviceData> devices = getBusConfig(bus.SharedMemoryName, bus.BusDriverName, fileNameOrBusDriverName);
                 // A null result leaves the bus out entirely, while an empty collection still
                 // yields a bus with no devices.
-                if (devices == null)
-                {
-                    continue;
-                }
-
-                var fieldBus = new FieldBus<SafetyDevice>(bus.BusDriverName, bus.SharedMemoryName, bus.BusDriverId);
-                foreach (BusConfigDeviceData data in devices)
-                {
-                    // Uses the revision from the user data rather than the newest one, and these
-                    // devices get BusConfigData but not SafetyId or AddControllerId.
-                    DeviceDescription description = this.repository.GetDevice(data.VendorId, data.ProductId, data.Revision);
-                    fieldBus.Devices.Add(new SafetyDevice(data.Name, data.DevGuid, description) { BusConfigData = data });
-                }
-
-                result.Add(fieldBus);
+                if (devices != null)
+                {
+                    result.Add(CreateFieldBus(bus, devices.Select(this.CreateUserSafetyDevice)));
+                }
             }
 
             return result;
@@ -195,6 +172,46 @@
             // The own controller is prepended only when present, so lookups never meet a null
             // element from it.
             return this.provider.OwnController == null ? busDevices : new[] { this.provider.OwnController }.Concat(busDevices);
+        }
+
+        /// <summary>
+        /// The first device of AllDevices with the given vendor, product and device-type index;
+        /// null when there is none.
+        /// </summary>
+        private ISafetyBusDescriptionDevice FindDevice(uint vendorId, uint productId, uint deviceTypeIndex)
+        {
+            return this.AllDevices().FirstOrDefault(
+                d => d.VendorId == vendorId && d.ProductId == productId && d.DeviceTypeIndex == deviceTypeIndex);
+        }
+
+        private bool IsInBusConfiguration(ISafetyBusDescriptionDevice device)
+        {
+            // A device is kept when there is no controller, or when some node in the controller's
+            // field bus tree carries the device's GUID.
+            return this.deviceController == null
+                || GetFieldBusNodeByDeviceId(this.deviceController.FieldBusNodes, device.DeviceGuid) != null;
+        }
+
+        /// <summary>
+        /// Builds the field bus for a described bus and adds the given devices in their order.
+        /// </summary>
+        private static FieldBus<SafetyDevice> CreateFieldBus(ISafetyBusDescriptionBus bus, IEnumerable<SafetyDevice> devices)
+        {
+            var fieldBus = new FieldBus<SafetyDevice>(bus.BusDriverName, bus.SharedMemoryName, bus.BusDriverId);
+            foreach (SafetyDevice device in devices)
+            {
+                fieldBus.Devices.Add(device);
+            }
+
+            return fieldBus;
+        }
+
+        private SafetyDevice CreateUserSafetyDevice(BusConfigDeviceData data)
+        {
+            // Uses the revision from the user data rather than the newest one, and these devices
+            // get BusConfigData but not SafetyId or AddControllerId.
+            DeviceDescription description = this.repository.GetDevice(data.VendorId, data.ProductId, data.Revision);
+            return new SafetyDevice(data.Name, data.DevGuid, description) { BusConfigData = data };
         }
 
         private SafetyDevice CreateSafetyDevice(ISafetyBusDescriptionDevice device)
